Initialising a shock wave damage effect again while it is still running leaves ComboPowerManager's global modifier stuck at the boosted value after the effect ends, and the earlier run's FX are never returned to the pool. A restarted effect should end with the original modifier restored and all its FX pooled.

Init copies ComboPowerManager's current ShockWaveDamageModifier into m_LastShockWaveDamage, overwrites the global with the data's value, and creates a new m_FxList. None of that checks whether this component already has an effect in progress. If it does, the value being saved is the boosted one that the first Init wrote, so the true original is lost. The reference to the first list goes too, so EffectDone can only pool the FX of the latest run. BullOutcome fetches this component with GetComponent and calls Init on it, so the same instance can probably be started twice. EnemyController multiplies its total damage by the global, so a stuck value changes damage from then on.

Say the global is 1 and the data asks for 2. Today the first Init saves 1 and sets 2; a second Init during the effect saves 2 and sets 2; the end writes 2 back, and it stays there. With the new code the second Init first puts 1 back and pools the first run's FX, then saves 1 and sets 2, and the end restores 1. A single Init followed by its end still gives 1, 2, 1.

I could merely skip the save on a second Init, but the old FX would still need separate handling. Undoing the earlier run as a whole covers both, and EffectDone already holds exactly that cleanup, so I let both paths share it as RevertShockWave. A flag, m_IsModifierApplied, says whether there is anything to undo. I prefer it to testing m_FxList, because the modifier has to be restored even when there are no FX. One visible consequence is that EffectDone without a preceding Init, or called twice, no longer writes the saved value to the global.

The revert runs after base.Init; should the base class end a running effect there itself, the flag is already cleared and the revert does nothing. A test should pin down the double Init with different data values, the FX of both runs being pooled, and a fresh Init after a normal end. Two separate components overlapping on the same global remain as they are.

@@ -2,7 +2,8 @@
  * Swaps ComboPowerManager's global shock wave damage modifier for the data's value while the
  * effect lasts, and puts the value saved in Init back when it ends. It also plays one FX per entry
  * of the data's FX list, attaches each to the matching transform, optionally recolors it, and
- * pools them all in EffectDone.
+ * pools them all in EffectDone. Calling Init while the effect is still running undoes the earlier
+ * run first, so the saved value is always the unmodified one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	private List<PlayingFX> m_FxList;
     private float			m_LastShockWaveDamage;
+    private bool			m_IsModifierApplied;
 
     public override void Init(StatusEffectData aData)
     {
@@ -19,6 +21,10 @@
 	
 		ShockWaveDamageModifierData data = aData as ShockWaveDamageModifierData;
 
+		// Without this a restarted effect would save its own modified value as the one to restore.
+		RevertShockWave();
+
+        m_IsModifierApplied = true;
         m_LastShockWaveDamage = MonoSingleton<ComboPowerManager>.Instance.ShockWaveDamageModifier;
         MonoSingleton<ComboPowerManager>.Instance.ShockWaveDamageModifier = data.m_ShockWaveDamageModifier;
 
@@ -54,6 +60,18 @@
     {
 		base.EffectDone();
 
+		RevertShockWave();
+	}
+
+	// Pools the FX of the current run and restores the saved modifier; does nothing if no run is
+	// active.
+	private void RevertShockWave()
+	{
+		if (!m_IsModifierApplied)
+			return;
+
+		m_IsModifierApplied = false;
+
 		if (m_FxList != null && m_FxList.Count > 0)
 		{
 			int count = m_FxList.Count;
